Inserting is the only thing a beam definition can do with the model. Once a part is in place, changing its profile, material, offsets or length means inserting again, which leaves a second part behind and makes the stored GUID point at the new one. We want to bring an existing beam in line with the current settings and a new start and end, keeping the same part. The caller should learn whether the model accepted it, and the GUID should be recorded as on insertion. The beam's label may stay as it was. Inserting must behave exactly as today.

Right now the only path from these settings to a Tekla part is Insert. It constructs a fresh Beam from two points, fills in name, profile, material, position, numbering, offsets and cast unit type in one object initializer, sets a label, calls beam.Insert and then stores the GUID. There is nothing that takes a Beam which already exists and applies the settings to it.

The cause is structural more than anything else. The mapping from this object's properties to the part's properties lives inside an object initializer, and an initializer only works together with new. Nobody can reuse that mapping for a beam that is already in the model, so any caller wanting to update a part has to repeat the whole mapping by hand or insert again.

Inserting again is the tempting workaround and it gives the wrong result. Take a beam with Profile "45,5*195" inserted from (0, 0, 0) to (0, 0, 2700). It gets the profile string "45.5*195" and the label 0-0-0||0-0-2700, and Guid holds its identifier. If I then want it 2400 long and call Insert with an end of (0, 0, 2400), the model has two beams, the second labelled 0-0-0||0-0-2400, and Guid now names the second one. The first part is still there and this object no longer knows about it.

So I want a Modify that takes the Beam and a Segment3. With the same example, passing the first beam and a segment ending at (0, 0, 2400) sets its StartPoint and EndPoint, writes the profile "45.5*195" and everything else, and calls the beam's own Modify. No new Beam is constructed, so the part count stays at one, and Guid is set from the beam that was passed in, which is the identifier it already had.

The mapping moves into a private ApplySettings(Beam) that both paths call. I prefer this to a second list of assignments in Modify, because two lists drift: someone adds a setting to insertion and forgets the update, and the two routes then produce different parts from the same definition. With one method, a setting that reaches a new beam also reaches an updated one.

Another option is to build a throwaway Beam the way Insert does, give it the existing identifier and call Modify on that. It would be shorter, but every part property this object does not manage would be sent with whatever a newly constructed Beam carries, so it could quietly reset things somebody set in the model. Writing onto the beam the caller hands over touches only the properties listed in ApplySettings, the two end points and the "GUID" user property.

Looking the part up by the stored Guid is also possible, but it ties the method to a model lookup and to whichever part this object inserted last. Insert already returns the Beam, so the caller can keep it and pass it back. It also lets a definition be applied to a beam that it did not insert itself. I take a Segment3 because callers such as RandomCreator already work with segments, and the existing segment version of Insert uses NegativeEnd as the start and PositiveEnd as the end. Modify follows the same convention.

Turning the initializer into statements should not alter insertion. The nested forms like Position = { Depth = ... } already assign into the existing Position object and do not replace it, so beam.Position.Depth = ... means the same thing. The order of the assignments stays, the casts stay, and the label is still set between filling in the settings and calling beam.Insert. A null Profile still fails on Replace before anything is inserted, and the comment warning about that travels with the code.

In Modify that same null Profile also throws before the model is written, although the Beam object in memory already has its Name replaced by then. I accept that; the part in the model is untouched because beam.Modify has not run. What callers must know is that every setting is written, not only the changed ones. Applying a bare definition with nothing but a profile set also overwrites the name, material and numbering of the beam with whatever the definition holds.

The label needs a decision. Insert builds it from rounded coordinates, so after a move it describes the old position: in the example it still reads 0-0-0||0-0-2700 while the beam ends at 2400. I leave it alone in Modify. It is probably used to recognise parts, and changing it on an existing part could defeat that, which still has to be checked before anyone decides to refresh it. The doc comment on Modify says so plainly, and so does the header, to save a reader from taking the label for the current position.

Modify returns a bool, because the beam's own Modify reports success that way and an update can be refused, for example when the part has since been deleted. On failure it returns false and leaves Guid as it was, so this object never claims a part it did not update. On success it goes through StoreGuid, a small private method holding the two lines Insert uses today: the Guid property on this object and the "GUID" user property on the part. That also gives the property to a beam that never had it. Insert keeps ignoring the result of beam.Insert, since changing that is a separate question.

A test should insert a beam from (0, 0, 0) to (0, 0, 2700), change Profile to something with a comma, call Modify with an end at 2400, and check that the result is true, that the GUID equals the one from insertion, and that the end point and the dotted profile string are on the part. A second case should set each position, numbering and offset setting and confirm that an inserted beam and an updated beam end up equal. Both probably need a running model, as the existing insertion test does.

@@ -2,7 +2,8 @@
  * Turns the part settings inherited from BaseBeamQ into a Tekla Beam and inserts it into the model
  * between two points. Insert labels the beam with its rounded end coordinates, then stores the new
  * part's GUID on this object and on the part. Copy builds a new BeamQ from some of another beam's
- * settings.
+ * settings. Modify writes the settings and a new position to a beam that is already in the model
+ * and leaves its label alone.
  */
 using Tekla.Common.Geometry;
 using Tekla.Structures.Geometry3d;
@@ -12,7 +13,7 @@
 namespace TimberFrame.Framework.BaseObjects.Parts
 {
     /// <summary>
-    /// Object for putting a beam into model
+    /// Object for putting a beam into model and for updating it there
     /// </summary>
     public class BeamQ : BaseBeamQ
     {
@@ -30,48 +31,15 @@
         /// </summary>
         public virtual Beam Insert(Vector3 startPoint, Vector3 endPoint)
         {
-            // Profile must not be null, because commas in it are replaced by dots, so "45,5"
-            // becomes "45.5". Enum casts map by numeric value, so these enums must match the Tekla
-            // enum values. The offsets convert through OffsetQ's implicit operator.
-            var beam = new Beam(startPoint.ToPoint(), endPoint.ToPoint())
-            {
-                Name = this.Name,
-                Profile = { ProfileString = this.Profile.Replace(',','.') },
-                Material = { MaterialString = this.Material },
-                Class = this.Class.ToString(),
-                Finish = this.Finish,
-                Position =
-                {
-                    Depth = (Tekla.Structures.Model.Position.DepthEnum)this.Depth,
-                    DepthOffset = this.DepthOffset,
-                    Plane = (Tekla.Structures.Model.Position.PlaneEnum)this.Plane,
-                    PlaneOffset = this.PlaneOffset,
-                    Rotation = (Tekla.Structures.Model.Position.RotationEnum)this.Rotation,
-                    RotationOffset = this.RotationOffset
-                },
-                PartNumber =
-                {
-                    Prefix = this.PartPrefix,
-                    StartNumber = this.PartNumber
-                },
-                AssemblyNumber =
-                {
-                    Prefix = this.AssemblyPrefix,
-                    StartNumber = this.AssemblyNumber
-                },
-                StartPointOffset = this.StartOffset,
-                EndPointOffset = this.EndOffset,
-                CastUnitType = (Tekla.Structures.Model.Part.CastUnitTypeEnum)this.CastUnitType
-
-            };
+            var beam = new Beam(startPoint.ToPoint(), endPoint.ToPoint());
+            ApplySettings(beam);
             // The label takes the form X-Y-Z||X-Y-Z, using the rounded start and end coordinates.
             beam.SetLabel($"{startPoint.X.Round()}-{startPoint.Y.Round()}-{startPoint.Z.Round()}||{endPoint.X.Round()}-{endPoint.Y.Round()}-{endPoint.Z.Round()}");
             beam.Insert();
 
             // The GUID is read only after Insert, once the part has its model identifier. It is
             // also written to the part's "GUID" user property.
-            Guid = beam.Identifier.GUID.ToString();
-            beam.SetUserProperty("GUID", beam.Identifier.GUID.ToString());
+            StoreGuid(beam);
             return beam;
         }
 
@@ -79,6 +47,22 @@
         {
             // NegativeEnd becomes the start point and PositiveEnd the end point.
             return Insert(segment.NegativeEnd, segment.PositiveEnd);
+        }
+
+        /// <summary>
+        /// Write all settings and the segment ends to a beam that is already in the model.
+        /// The label keeps the coordinates from Insert. Returns false if the model refuses.
+        /// </summary>
+        public virtual bool Modify(Beam beam, Segment3 segment)
+        {
+            ApplySettings(beam);
+            beam.StartPoint = segment.NegativeEnd.ToPoint();
+            beam.EndPoint = segment.PositiveEnd.ToPoint();
+            if (!beam.Modify())
+                return false;
+
+            StoreGuid(beam);
+            return true;
         }
 
         public BeamQ Copy(BeamQ baseBeam)
@@ -101,5 +85,36 @@
                 Rotation = baseBeam.Rotation
             };
         }
+
+        private void ApplySettings(Beam beam)
+        {
+            // Profile must not be null, because commas in it are replaced by dots, so "45,5"
+            // becomes "45.5". Enum casts map by numeric value, so these enums must match the Tekla
+            // enum values. The offsets convert through OffsetQ's implicit operator.
+            beam.Name = this.Name;
+            beam.Profile.ProfileString = this.Profile.Replace(',','.');
+            beam.Material.MaterialString = this.Material;
+            beam.Class = this.Class.ToString();
+            beam.Finish = this.Finish;
+            beam.Position.Depth = (Tekla.Structures.Model.Position.DepthEnum)this.Depth;
+            beam.Position.DepthOffset = this.DepthOffset;
+            beam.Position.Plane = (Tekla.Structures.Model.Position.PlaneEnum)this.Plane;
+            beam.Position.PlaneOffset = this.PlaneOffset;
+            beam.Position.Rotation = (Tekla.Structures.Model.Position.RotationEnum)this.Rotation;
+            beam.Position.RotationOffset = this.RotationOffset;
+            beam.PartNumber.Prefix = this.PartPrefix;
+            beam.PartNumber.StartNumber = this.PartNumber;
+            beam.AssemblyNumber.Prefix = this.AssemblyPrefix;
+            beam.AssemblyNumber.StartNumber = this.AssemblyNumber;
+            beam.StartPointOffset = this.StartOffset;
+            beam.EndPointOffset = this.EndOffset;
+            beam.CastUnitType = (Tekla.Structures.Model.Part.CastUnitTypeEnum)this.CastUnitType;
+        }
+
+        private void StoreGuid(Beam beam)
+        {
+            Guid = beam.Identifier.GUID.ToString();
+            beam.SetUserProperty("GUID", beam.Identifier.GUID.ToString());
+        }
     }
 }
